A user's bank units live in a bare list on UzytkownikSystemu. Every caller that assigns, checks or removes a unit has to search that list by hand. Nothing stops the same unit number from being added twice, and nothing turns the full unit record into the short form that the list stores.

The user class should handle its own unit assignments:
- assign a unit, from a number and name or from a full unit record, without creating duplicates;
- check whether a unit is assigned;
- remove a unit by number.

Unit numbers should match when they differ only by surrounding whitespace. Serialized data must stay as it is.

Today UzytkownikSystemu exposes JednostkiBanku as a public List of JednostkaBanku, created empty. JednostkaBanku is just Nr_jednostki and Nazwa_jednostki. PelnaJednostkaBanku carries the same facts under other names, NumerJednostki and Nazwa, plus address and e-mail data. The header comment states plainly that none of these types has logic. So everything a user's unit list needs is done outside the class: deciding whether a unit is already assigned, adding one, and dropping one. The controllers build PelnaJednostkaBanku lists and read the user flags one by one, so unit handling is probably repeated in the same scattered way.

The concrete weakness is that the list has no notion of identity. The unit number is what identifies a unit, yet nothing compares numbers. Adding the same number twice just produces two entries. Turning a PelnaJednostkaBanku into the short form also means remembering, at each call site, that NumerJednostki maps to Nr_jednostki and Nazwa maps to Nazwa_jednostki.

I want the comparison rule in one place, and the most natural owner is JednostkaBanku itself. It gets a method MaNumer that says whether its Nr_jednostki equals a given number. The rule:
- trim both sides;
- compare ordinally, since unit numbers are codes rather than words;
- a null or blank argument never matches;
- an entry whose own number is null never matches either.

Ordinal comparison keeps leading zeros significant: "012" and "12" stay different units, which is what a code should do. Trimming only forgives stray whitespace from forms or database columns.

On UzytkownikSystemu I add methods. MaJednostke asks whether any entry matches. PrzypiszJednostke takes a number and a name, refuses blank numbers and numbers already present, and otherwise appends a new JednostkaBanku with the trimmed number; it returns whether it added anything. A second PrzypiszJednostke overload takes a PelnaJednostkaBanku, returns false for null, and otherwise forwards its NumerJednostki and Nazwa. UsunJednostke removes every entry whose number matches and reports whether anything went. I use RemoveAll rather than removing the first hit because the field stays public. Code that still adds entries directly can leave duplicates behind, and a removal should leave no trace of the number.

PelnaJednostkaBanku gets NaJednostkeBanku, which returns the short form with the two fields copied. The mapping then has a single definition, and a caller that wants the short entry without assigning it still has a way to get it.

I deliberately use methods, not properties, for all of this. These classes are almost certainly serialized when they cross the API, and a new get-only property would appear as a new key in the JSON. The field JednostkiBanku also stays a public field with the same name and type. Existing code that reads it, adds to it or fills it from a request keeps working unchanged. I considered turning it into a property with a private setter to force callers through the new methods. That would change what model binding and serialization do with it, so it stays as it is. Its comment gains a sentence saying that direct additions bypass the duplicate check. I also add no constructors to JednostkaBanku, so object initializers and deserializers still find the implicit parameterless one.

Two imports are needed. System provides StringComparison, and System.Linq provides Any for the lookup. The header comment at the top says none of the types has logic, which becomes false, so I rewrite it:
- the unit record gains a conversion to the short form;
- the user keeps its unit list free of duplicate numbers;
- everything else is unchanged, including the count of eight string properties, the default of false for every flag and the empty starting list.

The doc comment on JednostkaBanku keeps "both null until set" and adds the matching rule.

Consider a user whose JednostkiBanku already holds one entry with Nr_jednostki "0012". Today a caller adding the number "0012 " with name "Oddzial" simply calls Add, and the list grows to two entries that differ only by a trailing space. With the new code, PrzypiszJednostke("0012 ", "Oddzial") trims both sides, finds a match and returns false, so the list keeps its single entry. MaJednostke(" 0012") returns true, and UsunJednostke("0012") removes the entry and returns true. A second call to UsunJednostke returns false because nothing matches any more.

A few edge cases need care:
- A PelnaJednostkaBanku whose NumerJednostki is null or blank is refused by PrzypiszJednostke and returns false.
- An existing entry with a null number never matches and is never removed by number.
- Null entries in the list are skipped by the predicates passed to Any and RemoveAll, since those methods call them with whatever the list holds.
- Each call to NaJednostkeBanku returns a fresh object, so mutating it does not touch the unit record.

Tests should pin these down:
- duplicate refusal with differing surrounding whitespace;
- leading zeros staying significant;
- the boolean results of both PrzypiszJednostke overloads and of UsunJednostke;
- UsunJednostke clearing several duplicates that were added straight to the field;
- NaJednostkeBanku copying NumerJednostki and Nazwa into the right fields;
- serializing a UzytkownikSystemu producing the same keys as before.

@@ -1,9 +1,12 @@
 /*
- * Plain data types: PelnaJednostkaBanku with eight string properties, UzytkownikSystemu with
- * strings, a long run of bool flags and a list of JednostkaBanku, and JednostkaBanku with two
- * strings. None has logic; every flag defaults to false and the list starts empty.
+ * Data types for bank units and system users: PelnaJednostkaBanku with eight string properties
+ * and a conversion to the short form, UzytkownikSystemu with strings, a long run of bool flags,
+ * a list of JednostkaBanku and methods that keep that list free of duplicate unit numbers, and
+ * JednostkaBanku with two strings. Every flag defaults to false and the list starts empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -20,6 +23,19 @@
         public string Miejscowosc { get; set; }
 
         public string W_miejscowosci { get; set; }
+
+        /// <summary>
+        /// Short form of this unit as kept in UzytkownikSystemu.JednostkiBanku: NumerJednostki
+        /// becomes Nr_jednostki and Nazwa becomes Nazwa_jednostki.
+        /// </summary>
+        public JednostkaBanku NaJednostkeBanku()
+        {
+            return new JednostkaBanku
+            {
+                Nr_jednostki = NumerJednostki,
+                Nazwa_jednostki = Nazwa
+            };
+        }
     }
     /// <summary>
     /// Crm_1 to Crm_5 and Crm_a sit beside Crm, but nothing here links them, so setting Crm_3
@@ -77,18 +93,64 @@
         public bool Crm_5 { get; set; }
         /// <summary>
         /// A public field rather than a property, started empty so entries can be added directly to
-        /// a new instance.
+        /// a new instance. Entries added directly bypass the duplicate check of PrzypiszJednostke.
         /// </summary>
         public List<JednostkaBanku> JednostkiBanku = new List<JednostkaBanku>();
+
+        /// <summary>
+        /// True when JednostkiBanku holds a unit with the given number (see JednostkaBanku.MaNumer).
+        /// </summary>
+        public bool MaJednostke(string nrJednostki)
+        {
+            return JednostkiBanku.Any(j => j != null && j.MaNumer(nrJednostki));
+        }
+
+        /// <summary>
+        /// Adds the unit unless the number is blank or already assigned. Returns true when added.
+        /// </summary>
+        public bool PrzypiszJednostke(string nrJednostki, string nazwaJednostki)
+        {
+            if (string.IsNullOrWhiteSpace(nrJednostki) || MaJednostke(nrJednostki))
+                return false;
+            JednostkiBanku.Add(new JednostkaBanku
+            {
+                Nr_jednostki = nrJednostki.Trim(),
+                Nazwa_jednostki = nazwaJednostki
+            });
+            return true;
+        }
+
+        public bool PrzypiszJednostke(PelnaJednostkaBanku jednostka)
+        {
+            if (jednostka == null)
+                return false;
+            return PrzypiszJednostke(jednostka.NumerJednostki, jednostka.Nazwa);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given number. Returns true when anything was removed.
+        /// </summary>
+        public bool UsunJednostke(string nrJednostki)
+        {
+            return JednostkiBanku.RemoveAll(j => j != null && j.MaNumer(nrJednostki)) > 0;
+        }
     }
 
     /// <summary>
-    /// Two strings, both null until set.
+    /// Two strings, both null until set. MaNumer compares Nr_jednostki with a given number
+    /// ordinally, ignoring surrounding whitespace; a null or blank number never matches.
     /// </summary>
     public class JednostkaBanku
     {
         public string Nr_jednostki { get; set; }
         public string Nazwa_jednostki { get; set; }
+
+        public bool MaNumer(string nrJednostki)
+        {
+            if (string.IsNullOrWhiteSpace(nrJednostki) || Nr_jednostki == null)
+                return false;
+            return string.Equals(Nr_jednostki.Trim(), nrJednostki.Trim(), StringComparison.Ordinal);
+        }
     }
 
 
